Authentication of a connected CPD BLE device always runs against the built-in fitting service UUID. The only choice a caller has today is whether the MIC is enabled, so a device that offers the same legacy authentication under another service cannot be handled through these extensions. Let callers name the service UUID to authenticate against, either with the MIC enabled by default or with an explicit MIC setting. A null service UUID should be rejected with an ArgumentNullException before any other check. Calls that name no service must keep authenticating against the fitting service exactly as they do now.

The authentication step takes the service UUID as its first argument, and the present call always fills it with FittingServiceUuid, a private static readonly field. The two public entry points accept the device alone, or the device and enableMic, so a caller can influence the third and fourth flags but never the service. The underlying authenticator is already general in this respect; it is the extension method that narrows it. Anyone who needs another service would have to repeat the connection checks and the setup around the authenticator, and that is a poor thing to copy for the sake of one argument.

I want the service to be a parameter of the method that does the work, with the fitting service as the value used when nobody names one. The existing method with enableMic keeps its signature and becomes a one-line forward that passes FittingServiceUuid. The method with the device alone already forwards to that one with enableMic set to true, so it needs no attention. Two new overloads take a service UUID: one with enableMic, which holds the body, and one without, which enables the MIC just as the shortest existing form does.

An optional parameter on the existing method looks shorter, but it does not fit. A static readonly field is not a compile-time constant, so the default would have to be null and then be translated to the fitting service, and a caller who passes null by mistake would silently authenticate against the wrong service. It would also change the signature that already compiled callers bind to. Making the field public or settable is worse still, since a process-wide setting would affect every device at once. Separate overloads keep the choice local to each call.

Overload resolution stays unambiguous. A second argument of type bool still selects the existing method, because a service UUID and a bool are unrelated types, and the named enableMic: true call with no service cannot match an overload that requires one. I put the service before enableMic so that the flag remains last, where it already sits. The parameter type is Uuid, the type of the existing field, so a Uuid128 can be passed in the same way that the field is initialised.

Now that the UUID comes from outside, it can be null, which the fixed field never is. I reject that first, with ArgumentNullException, because it is a plain argument mistake and does not depend on the state of the device. The documented order of the remaining checks (connection state, IBleDeviceEx, non-null connection, ICPDeviceEx) stays as it is, and the summary has to name the new first step. For the existing overloads the extra check always passes, so a disconnected device still gets the InvalidOperationException saying it cannot authenticate a device which is not connected. The header comment also speaks of the fixed fitting service UUID, which would no longer be the whole truth, so it needs rewording.

Take a connected device and enableMic true. Under the present lines the authenticator receives FittingServiceUuid, false, false, true, false, and it receives the same five values afterwards. With a caller's own new Uuid128("0000180A-0000-1000-8000-00805F9B34FB") and enableMic false, there is no overload to call at present; afterwards the authenticator receives that UUID followed by false, true, false, false. The comment on the flags stays correct, because only the first argument changes.

A test should pin down that both existing forms still reach the fitting service, that a supplied UUID arrives unchanged with either MIC setting, and that the form with a service but no flag behaves as enableMic true. It should also check that a null service on a disconnected device gives ArgumentNullException and not the connection error. Observing the UUID probably needs a fake connection, since the authenticator is created inside the method. Whether a given device accepts authentication under another service is up to the device, and still has to be checked against real hardware.

@@ -1,7 +1,8 @@
 /*
  * Runs the legacy fitting authentication over an already connected CPD BLE device. It validates
  * the device, takes its connection and the HCI layer from the CPD factory, wraps that layer in a
- * hardware security module adapter, and authenticates against the fixed fitting service UUID. The
+ * hardware security module adapter, and authenticates against a service UUID, which is the one of
+ * the fitting service unless the caller names another. The
  * authenticator is disposed once its result has been wrapped in a GNAuthenticationResult.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     public static class NibelungCpdBleDeviceExtensions
     {
+        // Used by the overloads that take no service UUID.
         private static readonly Uuid FittingServiceUuid = new Uuid128("A53062B9-7DFD-446C-BCA5-1E13269560BD");
 
         public static IGNAuthenticationResult Authenticate(this IBleDevice bleDevice)
@@ -27,11 +29,36 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: connection state, then IBleDeviceEx, then a non-null
-        /// connection, then ICPDeviceEx; the first one that fails throws.
+        /// Authenticates against the fitting service.
         /// </summary>
         public static IGNAuthenticationResult Authenticate(this IBleDevice bleDevice, bool enableMic)
         {
+            return Authenticate(bleDevice, FittingServiceUuid, enableMic);
+        }
+
+        /// <summary>
+        /// Authenticates against the given service with the MIC enabled.
+        /// </summary>
+        public static IGNAuthenticationResult Authenticate(this IBleDevice bleDevice, Uuid serviceUuid)
+        {
+            return Authenticate(bleDevice, serviceUuid, enableMic: true);
+        }
+
+        /// <summary>
+        /// Authenticates against the given service. Checks run in a fixed order: a non-null
+        /// service UUID, then connection state, then IBleDeviceEx, then a non-null connection,
+        /// then ICPDeviceEx; the first one that fails throws.
+        /// </summary>
+        /// <param name="bleDevice">The connected device to authenticate.</param>
+        /// <param name="serviceUuid">The service to authenticate against.</param>
+        /// <param name="enableMic">Whether the MIC is enabled.</param>
+        public static IGNAuthenticationResult Authenticate(this IBleDevice bleDevice, Uuid serviceUuid, bool enableMic)
+        {
+            if (serviceUuid is null)
+            {
+                throw new ArgumentNullException(nameof(serviceUuid));
+            }
+
             if (bleDevice.IsConnected == false)
             {
                 throw new InvalidOperationException("Cannot authenticate a device which is not connected");
@@ -58,7 +85,7 @@
                 // When enableMic is true, the third and fourth arguments are false and true; when
                 // it is false they are true and false. The second and fifth flags are always
                 // false.
-                var result = authenticator.Authenticate(FittingServiceUuid, false, !enableMic, enableMic, false);
+                var result = authenticator.Authenticate(serviceUuid, false, !enableMic, enableMic, false);
                 return new GNAuthenticationResult(result);
             }
         }
